A scan for devices broadcasts its request only once per interface and then just listens. UDP gives no delivery guarantee, so if that one datagram or a device's reply is lost, the device is missing from the result although it is online, and the user has to scan again by hand. Both the full scan and the scan on one interface address should ask more than once, while still listing a device that answers several times only once per interface. Existing calls must keep working, slow devices must still be found, and a default scan may take about a second longer.

Both discovery methods have the same shape. They send the scan frame once to the broadcast address on MCPORT, set a receive timeout, and loop on Receive until something throws. The bare catch ends the loop, and in the ordinary case what it catches is the timeout. Nothing in either loop sends again, so the whole result depends on one datagram getting out and one reply per device getting back.

That is a weak basis for a broadcast over UDP, especially since Discover also covers wireless interfaces. Waiting longer does not help, because a device that never received the request has nothing to answer. A larger receiveTimeout only delays the same incomplete list. The request itself has to be repeated.

The repetition belongs inside the existing methods. The program installs this class by assigning a parameterless new WinUDPDiscovery() to the UdpDiscovery slot of OSImpl, so callers probably reach it only through IUdpDiscovery. A new public method with a repeat count would then be out of their reach unless the interface changed too. If the repetition is built in, every present call benefits and no signature changes.

The next question is when to repeat. Sending three frames back to back is the easiest option, but a short burst of interference would probably swallow all three, and the devices would get them at nearly the same instant. I prefer to send again after a spell of silence. While replies are arriving I keep reading, and once nothing has come for 500 ms I ask again, up to three requests in all. I avoid a much shorter pause because socket receive timeouts well under half a second are probably not kept precisely.

The final wait needs care. Dividing the caller's receiveTimeout among the three requests would keep the total time as it is, but a device that answers late after another one has answered could then be missed where it is found now. So I apply the full receiveTimeout only after the last request. The loop therefore never gives up sooner after a packet than it does at present, and the result can only gain devices.

The price is time. On an interface where nobody answers, the present default scan ends after 2000 ms. With the new lines it waits 500 ms, asks, waits 500 ms, asks, and then waits 2000 ms, so roughly 3000 ms. The interfaces run in parallel, so this second is not multiplied by their number. It is a visible change, but a modest one compared with a second manual scan.

Repeating makes healthy devices answer up to three times, so the results need deduplication or every device would appear three times. The sender address alone is a tempting key but a wrong one. Discovery is exactly the tool one uses on several new units that may still share one preset address, and that key would merge them. I therefore combine the sender address with the 26 bytes that are handed to DeserializeReadAnswer. Two units at one address with different data stay two entries, and a repeated identical answer is dropped.

That key assumes a device sends the same bytes each time. If some model puts a counter or an uptime into its answer, it would show up more than once, which is a nuisance but loses nothing. This still has to be checked against real devices. The opposite error, hiding a distinct device, would be worse, so I lean towards the stricter key. I leave the port out of it because a device might answer from a different port each time.

Take an interface with devices A and B where the first request reaches only A. Today Receive returns A's 37-byte frame, the list gets one entry, 2000 ms pass, the timeout is thrown and the loop breaks with B missing. With the new lines A is stored, 500 ms of silence triggers the second request, and both answer. A's key is already in the set and is skipped, while B's is new and is added. The third request brings only known keys, and after 2000 ms of silence the list holds A and B.

The receiveTimeout parameter has some corners. With 300 it is shorter than the pause, so I take the smaller of the two, and a silent interface finishes after about 900 ms instead of pausing for longer than the caller's own limit. A value of 0 means an unlimited wait for a socket. There I keep the 500 ms pause between requests and restore 0 for the last wait, so the unlimited wait stays as the caller asked. The callers still set the option themselves before collecting, so an invalid value fails at the same assignment as now.

Errors need separating as well. The present catch treats every exception as the end, whereas now only a SocketException whose code is TimedOut may lead to another request, and any other exception still stops collection, including one from DeserializeReadAnswer. If a repeated Send fails, I ignore that failure and keep listening, because the first request did go out and its replies may still be on the way. The first Send stays where it is in each method and can still throw to the caller. In Discover, sendTimeout now limits each request separately, so its summary should say so.

The two loops are almost the same text and differ only in the address they store in LocalInterfaceAddres. Adding a counter, a set and two timeouts to both would invite them to drift apart, so I move the loop into one private method that takes the socket, the frame, the address and the result list. It keeps the lock on ret, because Discover fills that list from several interfaces at once. One consequence is that the answers of one interface in Discover now share a single address object, which the single-interface scan already does with the address it is given.

Duplicates are tracked per socket, so a device reachable through two interfaces is still reported once for each. That matters because LocalInterfaceAddres records the path to the device, and dropping one of the entries would hide a path that works. A device that already answers a single request twice with identical bytes is listed once from now on, which fits the purpose. WriteConfig stays as it is: it reads nothing back, and sending a write several times is a different decision from repeating a harmless question.

A test would need a small UDP responder on a network interface. It should ignore the first request and answer the second, and the device must appear exactly once. A responder that answers all three requests must also give one entry, and two different payloads from the same address must give two. A reply delayed by about 1.5 s must still be found with the default timeout, and a silent network must yield an empty list in about 3 s.

@@ -4,6 +4,8 @@
  * goes to the limited broadcast address on port 502 from a socket bound to one interface address.
  * Discover scans every usable interface in parallel, and DiscoverOnSpecificInterfaceIp scans only
  * the interface owning a given address; both keep 37-byte replies as UdpDiscoveryAnswer objects.
+ * Both repeat the scan request, because a broadcast datagram or its reply can get lost, and list
+ * a device that answers several times only once per interface.
  * WriteConfig finds its interface through the LocalInterfaceAddres that discovery stored, and
  * awaits no reply.
  */
@@ -25,16 +27,21 @@
     {
         static readonly int MCPORT = 502;
         static readonly IPAddress MCIP = IPAddress.Parse("224.0.5.128");
+        // Number of scan requests per interface, including the first one.
+        static readonly int SCANREQUESTS = 3;
+        // Silence in ms after which the next scan request is sent.
+        static readonly int RESENDPAUSE = 500;
 
         public List<UdpDiscoveryAnswer> Discover()
         {
-            // Default scan: no send timeout and 2 s of silence per interface.
+            // Default scan: no send timeout and 2 s of silence per interface after the last request.
             return Discover(0, 2000);
         }
 
         /// <summary>
-        /// A send timeout of 0 waits as long as the send takes; receiveTimeout is the silence that
-        /// ends the collection on each interface.
+        /// A send timeout of 0 waits as long as the send takes; it applies to each scan request.
+        /// receiveTimeout is the silence after the last scan request that ends the collection on
+        /// each interface.
         /// </summary>
         public List<UdpDiscoveryAnswer> Discover(int sendTimeout, int receiveTimeout)
         {
@@ -74,43 +81,12 @@
                 }
                 udpClient.Client.SendTimeout = sendTimeout;
                 udpClient.Send(scanCmdFrame, scanCmdFrame.Length, new IPEndPoint(IPAddress.Broadcast, MCPORT));
-                // Receive throws after receiveTimeout ms of silence, and the catch below turns that
-                // into the loop exit.
+                // CollectAnswers uses this as the silence it waits for after the last request.
                 udpClient.Client.ReceiveTimeout = receiveTimeout;
 
-                while (true)
-                {
-                    try
-                    {
-                        IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] frame = udpClient.Receive(ref iep);
-                        // CMD(1)+Payload.len(1)+ModbusPropriary(1)+CMD(1)+Payload(31)+CRC(2)
-                        if (frame.Length == 1 + 1 + 1 + 1 + 31 + 2)
-                        {
-                            // Only 37-byte replies are kept; others are ignored and waiting
-                            // continues. The 26 bytes copied from offset 11 run to the end of the
-                            // frame and are what DeserializeReadAnswer parses.
-                            byte[] data = new byte[31 - 5];
-                            Array.Copy(frame, 11, data, 0, data.Length);
-                            UdpDiscoveryAnswer rslt = new UdpDiscoveryAnswer();
-                            // Stored as the library's address type so callers can pass it on to
-                            // WriteConfig or DiscoverOnSpecificInterfaceIp.
-                            rslt.LocalInterfaceAddres = new galsaVex.Model.IPAddress(info.Address.GetAddressBytes());
-                            rslt.DeserializeReadAnswer(data);
-                            lock (ret)
-                            {
-                                ret.Add(rslt);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception ends collection on this interface. Normally that is the
-                        // receive timeout, but a reply that makes DeserializeReadAnswer throw also
-                        // stops it, and later replies there are lost.
-                        break;
-                    }
-                }
+                // Stored as the library's address type so callers can pass it on to
+                // WriteConfig or DiscoverOnSpecificInterfaceIp.
+                CollectAnswers(udpClient, scanCmdFrame, new galsaVex.Model.IPAddress(info.Address.GetAddressBytes()), ret);
                 udpClient.Close();
             });
             return ret;
@@ -120,7 +96,8 @@
 
         /// <summary>
         /// Scans only through the interface whose unicast addresses include interfaceAddr, with a
-        /// fixed 2000 ms receive timeout and no multicast setup. Returns an empty list when no up
+        /// fixed 2000 ms receive timeout after the last scan request and no multicast setup.
+        /// Returns an empty list when no up
         /// Ethernet or wireless IPv4 interface has that address.
         /// </summary>
         public List<UdpDiscoveryAnswer> DiscoverOnSpecificInterfaceIp(galsaVex.Model.IPAddress interfaceAddr)
@@ -147,36 +124,76 @@
                 udpClient.Send(scanCmdFrame, scanCmdFrame.Length, new IPEndPoint(IPAddress.Broadcast, MCPORT));
                 udpClient.Client.ReceiveTimeout = 2000;
 
-                while (true)
-                {
+                // The caller's address object is stored in the answers as given.
+                CollectAnswers(udpClient, scanCmdFrame, interfaceAddr, ret);
+                udpClient.Close();
+
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the replies to a scan request that was already sent once through udpClient to ret,
+        /// and repeats the request after short silences until SCANREQUESTS have been sent. The
+        /// receive timeout set on the socket is the silence after the last request that ends the
+        /// collection.
+        /// </summary>
+        private static void CollectAnswers(UdpClient udpClient, byte[] scanCmdFrame, galsaVex.Model.IPAddress localAddr, List<UdpDiscoveryAnswer> ret)
+        {
+            int finalSilence = udpClient.Client.ReceiveTimeout;
+            // A timeout of 0 waits forever, so it must not be used between two requests.
+            int resendSilence = finalSilence > 0 ? Math.Min(RESENDPAUSE, finalSilence) : RESENDPAUSE;
+            int requestsLeft = SCANREQUESTS - 1;
+            HashSet<string> seen = new HashSet<string>();
+
+            udpClient.Client.ReceiveTimeout = resendSilence;
+            while (true)
+            {
+                try
+                {
+                    IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] frame = udpClient.Receive(ref iep);
+                    // CMD(1)+Payload.len(1)+ModbusPropriary(1)+CMD(1)+Payload(31)+CRC(2)
+                    if (frame.Length == 1 + 1 + 1 + 1 + 31 + 2)
+                    {
+                        // Only 37-byte replies are kept; others are ignored and waiting
+                        // continues. The 26 bytes copied from offset 11 run to the end of the
+                        // frame and are what DeserializeReadAnswer parses.
+                        byte[] data = new byte[31 - 5];
+                        Array.Copy(frame, 11, data, 0, data.Length);
+                        // A device answers every request. The address alone does not identify it,
+                        // because several devices may be set to the same one.
+                        if (!seen.Add(iep.Address + "/" + BitConverter.ToString(data))) continue;
+                        UdpDiscoveryAnswer rslt = new UdpDiscoveryAnswer();
+                        rslt.LocalInterfaceAddres = localAddr;
+                        rslt.DeserializeReadAnswer(data);
+                        lock (ret)
+                        {
+                            ret.Add(rslt);
+                        }
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.TimedOut || requestsLeft == 0) break;
+                    requestsLeft--;
                     try
                     {
-                        IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] frame = udpClient.Receive(ref iep);
-                        // CMD(1)+Payload.len(1)+ModbusPropriary(1)+CMD(1)+Payload(31)+CRC(2)
-                        if (frame.Length == 1 + 1 + 1 + 1 + 31 + 2)
-                        {
-                            byte[] data = new byte[31 - 5];
-                            Array.Copy(frame, 11, data, 0, data.Length);
-                            UdpDiscoveryAnswer rslt = new UdpDiscoveryAnswer();
-                            // The caller's object is stored as given.
-                            rslt.LocalInterfaceAddres = interfaceAddr;
-                            rslt.DeserializeReadAnswer(data);
-                            lock (ret)
-                            {
-                                ret.Add(rslt);
-                            }
-                        }
+                        udpClient.Send(scanCmdFrame, scanCmdFrame.Length, new IPEndPoint(IPAddress.Broadcast, MCPORT));
                     }
-                    catch
+                    catch (SocketException)
                     {
-                        break;
+                        // The first request went out, so replies to it are still awaited.
                     }
-                }
-                udpClient.Close();
-
+                    if (requestsLeft == 0) udpClient.Client.ReceiveTimeout = finalSilence;
+                }
+                catch
+                {
+                    // Any other exception ends the collection. A reply that makes
+                    // DeserializeReadAnswer throw does so too, and later replies are lost.
+                    break;
+                }
             }
-            return ret;
         }
 
         /// <summary>
